Mapping a macLa01 answer yields one company per activity, even when that activity runs several establishments. All of them are written into the same company, so the later ones overwrite the earlier ones and callers lose them. Let callers of ToResult for macLa01 ask, with a boolean argument, for one company per establishment. Offer the same for activity notifications through a ToCompanies extension method that returns a list. Establishments without an identifier of their own are left out, and an activity with no usable establishment still yields one company. Existing calls must keep their current results.

The need comes from the end of MapMACbasis. When oefentActiviteitUitIn is present and mapForNNPbasis is true, a foreach calls MapVESbasis for every related establishment, and each of those calls receives the same company object. Nothing is collected between iterations, so whatever a later establishment writes replaces what an earlier one wrote. The macLa01 version of ToResult creates one companyDto per answer item and adds at most that one to Companies.

Take an activity with kvkNummer "12345678" and two establishments whose vestigingsNummer values are "000011111111" and "000022222222". Today ToResult adds one company for it, and that company ends up with the identification of "000022222222". The first establishment leaves no company of its own. With the new argument set to true, the same answer gives two companies, one for each vestigingsNummer, in the order in which oefentActiviteitUitIn holds them. With the argument set to false, or left out, the result is the single merged company as before.

I keep the merged result as the default, because existing callers probably store or display one company per activity. Returning more rows to them without being asked would be a visible change. The one-argument ToResult therefore stays and passes false to a two-argument version that holds the existing body. I prefer this to an optional parameter on the existing method, since an optional parameter changes the compiled signature and breaks code that converts the method to a delegate.

Notifications need a different shape. ToCompany for ehMACkennisgeving returns a single companyDto or null, so a flag on it could not deliver several companies. A separate ToCompanies method that returns a list is the honest signature. It also has a simpler failure result: a rejected activity gives an empty list, where ToCompany gives null. ToCompany itself keeps its behaviour, and only its comment has to say that it follows the default macLa01 results.

The core is a private method, MapCompaniesPerEstablishment, shared by both entry points. It needs the activity and its owner, but not the loop over establishments. At present mapForNNPbasis switches on the owner and the establishments together, so passing false would lose the owner details as well. I add a second switch, mapEstablishments, which defaults to true so that the existing calls with three arguments behave as they do now. The condition around the loop then requires all three: a non-null relation list, mapForNNPbasis and mapEstablishments.

For each establishment I start from a new companyDto and run MapMACbasis on it before MapVESbasis. Mapping the activity again for every establishment repeats some work. The alternative is to map once and copy the DTO, but a copy needs a list of every property of companyDto, and such a list silently goes stale when a property is added. Running the existing fillers again keeps the same call order as the merged path, activity and owner first and establishment second. Data that an establishment does not supply can then come from the activity, but never from a sibling establishment.

The identifier is the delicate part. The check in MapVESbasis looks at company.UniqueId on the DTO, not at the establishment, and its comment says that an id such as "K12345678" from an activity stays when the establishment has neither identifier. That is tolerable for a merged company, which represents the activity anyway. In a list with one company per establishment it would be wrong, because two unidentified establishments would both come back as "K12345678" and a consumer could not tell them apart.

So I set UniqueId to null after the activity is mapped and before MapVESbasis runs. An establishment without vestigingsNummer and without sleutelVerzendend then fails the existing check, which logs the existing warning and returns false, and the company is not added. I reuse that check instead of writing a second one with the same rule, and I extend its comment so that the dependency is recorded next to the condition.

KeySender and ItemKey get the same treatment. MapMACbasis can fill them with the keys of the activity, and those keys identify the activity record, not the establishment. If they stayed, several companies could carry the same key, and a consumer that matches on it would probably update the wrong record. After clearing them, each company carries only the keys that its own establishment supplies, and null otherwise. The merged path does not clear anything, so its keys stay as they are today.

An activity can also have no establishments at all, or only ones that fail identification. Returning nothing for it would make a registered activity disappear just because the caller chose the finer mode. I therefore map the activity once on its own at the start, and I add that company when the list is still empty at the end. For kvkNummer "12345678" without establishments, the caller receives one company that represents the activity. When at least one establishment is identified, the activity is not added as an extra row.

That first mapping also serves as the test for the activity itself. When MapMACbasis returns false, which includes a null argument, the method returns the empty list at once and no establishment is examined. This matches the default mode, where a rejected activity is not added to Companies either. Because the later calls use the same activity and the same switches, they succeed whenever the first one did, so I do not check their result again.

A relation entry that is null, or one whose gerelateerde is null, is skipped in the new method. The comment in the existing loop records that a null entry throws there, and I leave that as it is, because the default mode is supposed to keep its results. The new path has no callers to surprise, and one empty relation should not cost the caller the remaining establishments.

In the two-argument ToResult the new companies go into queryResult.Companies one at a time with Add, which is how the existing code fills it. HasMoreRecords needs no adjustment, since it describes what the sender still has and not how many companies were made from the answer. Callers that choose the new mode should know that the number of companies can now exceed the number of answers, and the documentation comment on the method says that a company is returned per establishment.

Tests should pin down both modes on the same input. The two-establishment activity gives one company by default and two with the flag, each with its own VestigingsNummer and the shared TradeRegistrationNumber. Another case combines one identified and one unidentified establishment and expects one company whose UniqueId is not "K12345678". Further cases cover an activity without establishments, an activity with an invalid kvkNummer, and an activity whose sleutelVerzendend must not show up on an establishment that lacks one. ToCompanies should get the first case and a null notification, which gives an empty list.

@@ -7,7 +7,9 @@
  * establishments, and an owner can pull in its activity. A filler returns false when the record
  * lacks the identifier it needs, and the caller then drops the company. Because fillers write to
  * the same DTO one after another, later calls overwrite fields set earlier, so call order decides
- * the final values.
+ * the final values. For an activity this means that its establishments are merged into one company
+ * by default; callers that need all of them can ask for one company per establishment, in which
+ * case every establishment is mapped into a DTO of its own.
  */
 using log4net;
 using System.Collections.Generic;
@@ -134,6 +136,23 @@
         /// <returns>Search Company response</returns>
         public static companyQueryResultDto ToResult(this macLa01 response)
         {
+            // The default is one company per activity, with its establishments merged into it.
+            return ToResult(response, false);
+        }
+
+        /// <summary>
+        /// Returns the list of companies from <see cref="macLa01"/> response, either one per activity
+        /// or one per establishment
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="companyPerEstablishment">
+        /// True to return a separate company for each identified establishment of an activity; an
+        /// activity without any is returned as one company. False to merge all establishments of an
+        /// activity into one company.
+        /// </param>
+        /// <returns>Search Company response</returns>
+        public static companyQueryResultDto ToResult(this macLa01 response, bool companyPerEstablishment)
+        {
             companyQueryResultDto queryResult = new companyQueryResultDto
             {
                 Companies = new List<companyDto>()
@@ -151,6 +170,18 @@
 
             foreach (var item in companiesResponse)
             {
+                if (companyPerEstablishment)
+                {
+                    // One answer can give several companies here, so the count can be larger than
+                    // the number of answers received.
+                    foreach (var establishmentCompany in MapCompaniesPerEstablishment(item))
+                    {
+                        queryResult.Companies.Add(establishmentCompany);
+                    }
+
+                    continue;
+                }
+
                 // Activities are mapped with the full path (owner plus every establishment), and a
                 // company is kept only when a positive kvkNummer was found.
                 var company = new companyDto();
@@ -184,14 +215,29 @@
         public static companyDto ToCompany(this ehMACkennisgeving macCompany)
         {
             var company = new companyDto();
-            // Uses the same full path as macLa01 results; null is returned when kvkNummer is
+            // Uses the same full path as the default macLa01 results, with all establishments
+            // merged; null is returned when kvkNummer is missing or not a positive number.
+            if (MapMACbasis(macCompany, company, true))
+            {
+                return company;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns one Company per establishment from FrontOffice <see cref="ehMACkennisgeving"/>
+        /// </summary>
+        /// <param name="macCompany"></param>
+        /// <returns>
+        /// A company for each identified establishment, or one company for the activity when it has
+        /// none
+        /// </returns>
+        public static List<companyDto> ToCompanies(this ehMACkennisgeving macCompany)
+        {
+            // The list is empty, never null, when the notification is null or its kvkNummer is
             // missing or not a positive number.
-            if (MapMACbasis(macCompany, company, true))
-            {
-                return company;
-            }
-
-            return null;
+            return MapCompaniesPerEstablishment(macCompany);
         }
         #endregion ToResult
 
@@ -321,7 +367,8 @@
 
             // The check is on the DTO, so when it already carries a UniqueId from an activity
             // (such as "K12345678") and this establishment has neither identifier, the earlier id
-            // stays and mapping continues.
+            // stays and mapping continues. MapCompaniesPerEstablishment clears the activity's id
+            // beforehand, so that such an establishment is rejected here.
             if (string.IsNullOrEmpty(company.UniqueId))
             {
                 Logger.Warn("VestigingsNummer and sleutelVerzendend is not provided. Skipped mapping company");
@@ -429,8 +476,10 @@
         /// <param name="companyObject"></param>
         /// <param name="company"></param>
         /// <param name="mapForNNPbasis"></param>
+        /// <param name="mapEstablishments">False to leave out the establishments on the full path</param>
         /// <returns> Boolean depending upon the mapping </returns>
-        private static bool MapMACbasis(ehMACbasis companyObject, companyDto company, bool mapForNNPbasis)
+        private static bool MapMACbasis(
+            ehMACbasis companyObject, companyDto company, bool mapForNNPbasis, bool mapEstablishments = true)
         {
             // Only the source is checked; a null company throws on the next assignment.
             if (companyObject == null)
@@ -497,12 +546,15 @@
                 MapHeeftAlsEigenaar(companyObject, company, true);
             }
 
-            // Map the adresses, if mapping data from 'macLa01'
-            if (companyObject.oefentActiviteitUitIn != null & mapForNNPbasis)
+            // Map the adresses, if mapping data from 'macLa01' and the establishments are to be
+            // merged into this company
+            if (companyObject.oefentActiviteitUitIn != null && mapForNNPbasis && mapEstablishments)
             {
                 Logger.Debug("Mapping company (MACVESbasis) : Starts");
                 foreach (var vesCompany in companyObject.oefentActiviteitUitIn)
                 {
+                    // Every establishment writes into the same company, so a later one overwrites
+                    // what an earlier one has set.
                     // A null relation entry in oefentActiviteitUitIn throws here, since its
                     // gerelateerde is read without a null check.
                     MapVESbasis(vesCompany.gerelateerde, company);
@@ -556,6 +608,64 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Logic to Map one Company per establishment from <see cref="ehMACbasis"/>
+        /// </summary>
+        /// <param name="companyObject"></param>
+        /// <returns>
+        /// A company for each identified establishment, one company for the activity when it has
+        /// none, or an empty list when the activity itself cannot be mapped
+        /// </returns>
+        private static List<companyDto> MapCompaniesPerEstablishment(ehMACbasis companyObject)
+        {
+            var companies = new List<companyDto>();
+
+            // The activity on its own decides whether anything is returned, and it is the result
+            // when no establishment can be identified.
+            var activityCompany = new companyDto();
+            if (!MapMACbasis(companyObject, activityCompany, true, false))
+            {
+                return companies;
+            }
+
+            if (companyObject.oefentActiviteitUitIn != null)
+            {
+                Logger.Debug("Mapping companies per establishment : Starts");
+                foreach (var relation in companyObject.oefentActiviteitUitIn)
+                {
+                    ehVESbasis establishment = relation?.gerelateerde;
+                    if (establishment == null)
+                    {
+                        continue;
+                    }
+
+                    // Each establishment starts from a fresh mapping of the activity and its owner,
+                    // so no value of another establishment can end up in it.
+                    var company = new companyDto();
+                    MapMACbasis(companyObject, company, true, false);
+
+                    // These identify the activity, not the establishment. Without its own
+                    // identifier an establishment is rejected by MapVESbasis.
+                    company.UniqueId = null;
+                    company.KeySender = null;
+                    company.ItemKey = null;
+
+                    if (MapVESbasis(establishment, company))
+                    {
+                        companies.Add(company);
+                    }
+                }
+                Logger.Debug("Mapping companies per establishment : Ends");
+            }
+
+            if (companies.Count == 0)
+            {
+                companies.Add(activityCompany);
+            }
+
+            return companies;
         }
 
         /// <summary>
